The black and white thresholds of the `readvitc` filter can only be set one at a time, and nothing checks that they fit together. A caller who raises only the black level can put it above the white default without noticing. We want a way to set both in one step, where an omitted value counts as its default. A value outside 0 to 1, or black above white, should be refused with nothing stored. The existing properties must behave as they do now.

`BlackThreshold` and `WhiteThreshold` are two independent nullable doubles that pass straight through to `thr_b` and `thr_w` in the options. Each setter stores whatever it is given. The two numbers only make sense as a pair, though: one says how dark a sample must be to count as black, the other how bright to count as white. If black sits above white, the two ranges overlap and the reading of the timecode is probably worthless, yet no line here relates one value to the other.

The easiest way to get this wrong involves the defaults. Assigning 0.70 to `BlackThreshold` and leaving white alone stores 0.70 under `thr_b`, while white still stands for its declared default of 0.60. The pair is inverted although the caller touched only one property and chose a number that looks reasonable by itself. So the check has to work on effective values, with an unset threshold replaced by its default, and not only on what was passed in.

I considered putting the check into the two setters and decided against it. Moving to black 0.65 and white 0.80 through the properties passes through a moment where black is 0.65 and white is still the default 0.60. A checking setter would refuse that first assignment even though the final pair is fine, and whether code worked would depend on assignment order. It would also make existing assignments start throwing. A separate `SetThresholds` method that receives both values avoids both problems, and the properties stay as plain as they are.

The method takes nullable doubles, matching the property types. A null is checked as the default but passed on as null, so the option is not pinned to an explicit number. With black 0.70 and white null, the effective pair is 0.70 and 0.60, so it throws an `ArgumentException`. With 0.65 and 0.80 it assigns both. All checks come before the first assignment, so a refused pair leaves the earlier values untouched. Since both values are always assigned, a null also replaces a threshold that was set earlier; that is intended, because the call describes the whole pair.

For the range I use 0 to 1 inclusive, because the defaults of 0.20 and 0.60 read as fractions of full brightness. The range conditions are written as a negated "inside" test so that NaN, which fails every comparison, is refused as well. Equal thresholds are allowed: they leave no gap between black and white, but they are not inverted, and refusing them would be stricter than the problem calls for. The defaults are now needed in the check as well as in the `DefaultValue` attributes, so I give them named constants, `ConstBlackThreshold` and `ConstWhiteThreshold`, in the style of the constants already there. The attribute values remain 0.20 and 0.60.

Tests should pin down that 0.65 with 0.80 is stored, that 0.70 with null is refused, and that null with 0.10 is refused because black counts as 0.20. They should also cover the boundaries 0 and 1, an equal pair, NaN on either side, and that earlier values survive a refusal. One more should confirm that null for both reads back as null from the properties; that rests on how the options collection treats null, which still has to be checked.

@@ -3,7 +3,8 @@
  * commands all disabled. Its OptionDefinitions collection is empty, so its three settings live
  * only as properties over the inherited Options collection. The first, scan_max, is an integer
  * stored under its own name with a default of 45. The black and white thresholds are doubles
- * stored under thr_b and thr_w, defaulting to 0.20 and 0.60.
+ * stored under thr_b and thr_w, defaulting to 0.20 and 0.60. Each threshold property stores its
+ * value unchecked; SetThresholds takes both at once and refuses a pair that does not fit together.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +34,11 @@
     const Boolean ConstSliceThreading = false;
     const Boolean ConstTimeline = false;
     const Boolean ConstCommands = false;
+    /// <summary>
+    /// Threshold defaults, which also stand in for an unset threshold when a pair is checked.
+    /// </summary>
+    const Double ConstBlackThreshold = 0.20;
+    const Double ConstWhiteThreshold = 0.60;
 
     /// <summary>Static option definitions</summary>
     public static OptionDefCollection OptionDefinitions { get; } = new OptionDefCollection();
@@ -47,11 +53,33 @@
 
     /// <summary>Black color threshold</summary>
     [Description("Black color threshold")]
-    [DefaultValue(0.20)]
+    [DefaultValue(ConstBlackThreshold)]
     public Double? BlackThreshold { get => Options.Double["thr_b"]; set => Options.Double["thr_b"] = value; }
 
     /// <summary>White color threshold</summary>
     [Description("White color threshold")]
-    [DefaultValue(0.60)]
+    [DefaultValue(ConstWhiteThreshold)]
     public Double? WhiteThreshold { get => Options.Double["thr_w"]; set => Options.Double["thr_w"] = value; }
+
+    /// <summary>Sets both color thresholds, checking the pair before either value is stored</summary>
+    /// <param name="black">Black color threshold from 0 to 1, or null for the default</param>
+    /// <param name="white">White color threshold from 0 to 1, or null for the default</param>
+    /// <exception cref="ArgumentOutOfRangeException">A threshold is not between 0 and 1</exception>
+    /// <exception cref="ArgumentException">The black threshold is above the white threshold</exception>
+    public void SetThresholds(Double? black, Double? white)
+    {
+        Double effectiveBlack = black ?? ConstBlackThreshold;
+        Double effectiveWhite = white ?? ConstWhiteThreshold;
+
+        // Negated so that NaN is refused as well
+        if (!(effectiveBlack >= 0 && effectiveBlack <= 1))
+            throw new ArgumentOutOfRangeException(nameof(black), black, "The black threshold must be between 0 and 1.");
+        if (!(effectiveWhite >= 0 && effectiveWhite <= 1))
+            throw new ArgumentOutOfRangeException(nameof(white), white, "The white threshold must be between 0 and 1.");
+        if (effectiveBlack > effectiveWhite)
+            throw new ArgumentException("The black threshold must not be above the white threshold.");
+
+        BlackThreshold = black;
+        WhiteThreshold = white;
+    }
 }
